The navigation bar's tab strip only works if the alarm model has an overview tab. Without one, the first tab is placed one slot too far. The item list then rejects it, and every refresh leaves another copy of that label in the strip. Once the overview tab goes away, later tabs land out of order or fail the same way.

The strip should show the overview tab first when it exists, then the other tabs by ascending ID, with the width filler always last. This must hold for whatever set of tabs the model holds.

Right now, every tab key with no matching item gets an insert position in UiChanged. The overview tab gets 0. Any other key gets the number of non-overview items with a smaller ID, plus one. The plus one reserves index 0 for the overview item. The comment marked CODE CONTRACT admits this is an assumption rather than something the code makes sure of.

InsertNavTextElement then uses that one position twice. It inserts into m_scrollsl.Children and into m_navbaritems at the same index. The strip, however, holds one more child than the list: m_spacer, which is inserted at index 0 of the strip before any tab item exists. Sharing one index between the two collections only works while the spacer trails every item and the computed position is valid for the list. The plus one breaks both conditions as soon as the overview tab is missing.

Take a first refresh whose model holds tabs 3 and 7 and no overview tab. Key 3 finds no existing item, so its position is 0 + 1 = 1. The strip holds only the spacer, so inserting at 1 gives spacer, then "3". The list is empty, and inserting at index 1 there throws ArgumentOutOfRangeException. The strip was changed before the throw, so a tab label now sits behind the filler but is not in m_navbaritems. The exception also leaves the tab loop, so no later tab of that pass is processed.

Now take the case where the overview tab existed and then disappeared. The removal step leaves the list as 3, 7, and the strip as 3, 7, spacer. A new key 5 gets 1 + 1 = 2, so the list becomes 3, 7, 5. The strip gets 5 at index 2, in front of the spacer, giving the same wrong order. A new key 9 gets 2 + 1 = 3 against a list of count 2. The strip takes it at index 3, behind the spacer, and the list insert throws again.

Whenever the list insert fails, the damage grows. The orphaned strip item is not in m_navbaritems, so on the next pass the lookup for that tab key finds nothing. The tab takes the insert branch again, and another copy lands in the strip. A model without an overview tab therefore collects one duplicate label per refresh and never finishes a pass.

My fix computes the position only from the items that are actually present. The overview tab still goes to 0. Any other tab goes behind every item that is either the overview item or has a smaller ID. I move this into a small GetInsertPosition method with the example carried into its documentation, and UiChanged calls it instead of the inline formula. That count can never exceed m_navbaritems.Count, so the list insert always gets a valid index. It also no longer matters whether the overview tab is present, or in which order the tab keys arrive.

I considered other fixes. One is to keep the old formula and only drop the plus one when no overview item exists. That is the same rule written less directly, and it would still sit inline in the loop. Another is to sort m_navbaritems after each pass, or to rebuild the strip from scratch. That would move or recreate views whose Selected and Selectable state was set in earlier passes, and it would force a fresh layout of the whole strip on every refresh. A third is to walk the keys in ascending order and append. That still has to treat the overview specially, and it does nothing for a tab that arrives after others already exist. Counting the items that should come before the new one is local, cheap, and right whatever the current state.

The strip needs its own index instead of reusing the list position. The shared insert step, InsertNavItem, looks up the view that will follow the new item. That is the item now at pos in m_navbaritems, or m_spacer when the new item becomes the last one. It inserts the new view directly in front of that neighbour. The strip then keeps the list's order with the spacer at the end, even though the strip always holds one more child. If the neighbour is somehow missing from the strip, the item is appended, so an odd state cannot cause an out-of-range insert there either.

Both InsertNavTextElement and InsertNavImgElement go through InsertNavItem. The image variant has the same position problem, so fixing only the text path would leave the same fault in place for image items.

A few edge cases matter. The numeric value of Constants.LAYER_OVERVIEW does not matter, because the overview item counts as "before" through the ID test, whatever its ID is. An item is counted once even when both parts of the condition hold, since the condition is a single OR. An item with the same ID as the new key cannot exist, because the insert branch only runs when the lookup found none. The lambda captures only the method argument, and it is evaluated before anything is inserted.

With the new lines, the first example starts from an empty list. Key 3 gets 0, goes in front of the spacer, and gives 3, spacer. Key 7 counts one smaller item and gets 1, giving 3, 7, spacer. If 7 happens to come first, 7 gets 0 and 3 also gets 0, and the result is the same. In the second example, key 5 against 3, 7 gets 1, giving 3, 5, 7. Key 9 gets 2 and lands in front of the spacer. If the overview tab comes back later, it goes to index 0 in front of item 3.

When the overview item is present, the new count equals the old one. It is one for the overview plus the non-overview items with a smaller ID. With the overview, 3 and 7 present, key 5 still gets 2. Existing models with an overview tab see the same order as before. The labels, the selectable state, the removal of stale items and the signatures of UiChanged, SelectElement and setIrasProject are untouched. Content_Event calls these on the single instance exactly as it does now.

Three comments need updating. The documentation of m_navbaritems should say the order holds with or without an overview tab, and that the strip mirrors the list with the spacer last. The comment where the spacer is first inserted should say it stays the last child. The CODE CONTRACT remark goes away along with the formula it excused.

A test should drive UiChanged against a fake alarm model. Without an overview tab, it should check that m_navbaritems and the strip hold the tabs in ascending ID order with m_spacer last, and that repeated refreshes create no duplicates. Adding the overview tab afterwards must put it at index 0. Removing it again and then adding keys 5 and 9 must give 3, 5, 7, 9 in both collections.

@@ -33,8 +33,9 @@
 		/// </summary>
 		public static NavBar Instance;
 		/// <summary>
-		/// Tab items in display order: the overview tab first, then the others by ascending ID.
-		/// Each item's ID is its alarm-model tab key.
+		/// Tab items in display order: the overview tab first, then the others by ascending ID,
+		/// whether or not an overview tab exists. Each item's ID is its alarm-model tab key.
+		/// m_scrollsl holds the same items in the same order, followed by m_spacer.
 		/// </summary>
 		private List<INavBarItem> m_navbaritems;
 		/// <summary>
@@ -271,7 +272,8 @@
 
 			// Spacer ist dafür da, dass die navbar immer genau so breit ist wie der scrollview (horizontal)
 			m_spacer = new BoxView() { BackgroundColor = IrasColors.NavItemhintergrundUnselected, WidthRequest = 0 };
-			// The spacer is inserted before any tab item exists.
+			// The spacer is inserted before any tab item exists and stays the last child of the
+			// strip, since tab items are always inserted in front of it.
 			m_scrollsl.Children.Insert(0, m_spacer);
 			// Both flags start false, so these assignments go through the setters and add the
 			// icons. The docs, Fat and Fbf icons wait for updateButtons.
@@ -653,15 +655,9 @@
 						INavBarItem tabitem = m_navbaritems.Where(x => x.ID == tabkey).FirstOrDefault();
 						if (tabitem == null)
 						{
-							int insertpos = 0;
-							// The overview tab goes to index 0. Any other tab goes to one more
-							// than the number of non-overview items with a smaller ID. Example:
-							// with the overview and IDs 3 and 7 present, key 5 gets 1 + 1 = 2.
-							if (tabkey != Constants.LAYER_OVERVIEW)
-							{
-								/// CODE CONTRACT! We assume the keys are already ordered!
-								insertpos = m_navbaritems.Count(x => tabkey > x.ID && x.ID != Constants.LAYER_OVERVIEW) + 1;
-							}
+							// The position follows from the items already present, so neither the
+							// key order nor the presence of an overview tab matters.
+							int insertpos = GetInsertPosition(tabkey);
 							// Only keys below FatView get text items here.
 							if (tabkey < (int)Content_Event.ContentMode_e.FatView)
 							{
@@ -785,6 +781,22 @@
 				// Released in finally, so a failed load does not leave later calls waiting.
 				m_logoupdating = false;
 			}
+		}
+
+		/// <summary>
+		/// Position in m_navbaritems for a new item with this tab ID. The overview tab always goes
+		/// to index 0. Any other tab goes behind the overview item, if there is one, and behind
+		/// every item with a smaller ID. Example: with the overview and IDs 3 and 7 present, key 5
+		/// gets 1 + 1 = 2; with only IDs 3 and 7 present it gets 1. The result never exceeds the
+		/// item count, so it is always a valid insert position.
+		/// </summary>
+		private int GetInsertPosition(int _tabid)
+		{
+			if (_tabid == Constants.LAYER_OVERVIEW)
+			{
+				return 0;
+			}
+			return m_navbaritems.Count(x => x.ID == Constants.LAYER_OVERVIEW || x.ID < _tabid);
 		}
 
 		/// <summary>
@@ -964,14 +976,13 @@
 		}
 
 		/// <summary>
-		/// Inserts at the same position in the strip and in m_navbaritems.
+		/// Inserts a text item at pos in m_navbaritems and at the matching place in the strip.
 		/// </summary>
 		private void InsertNavTextElement(TapGestureRecognizer _gr, string _text, StackLayout _sl, int _tabid, int pos, bool _selectable)
 		{
 			NavBarTextItem t = new NavBarTextItem { Text = _text, ID = _tabid, Selectable = _selectable };
 			t.GestureRecognizers.Add(_gr);
-			_sl.Children.Insert(pos, t);
-			m_navbaritems.Insert(pos, t);
+			InsertNavItem(t, _sl, pos);
 		}
 		/// <summary>
 		/// Same as InsertNavTextElement, for an image item.
@@ -980,8 +991,26 @@
 		{
 			NavBarImgItem t = new NavBarImgItem { Source = _source, ID = _tabid, Selectable = _selectable };
 			t.GestureRecognizers.Add(_gr);
-			_sl.Children.Insert(pos, t);
-			m_navbaritems.Insert(pos, t);
+			InsertNavItem(t, _sl, pos);
+		}
+
+		/// <summary>
+		/// Inserts the item into m_navbaritems at pos and into the strip directly in front of the
+		/// item that follows it in the list, or in front of m_spacer when it becomes the last item.
+		/// Strip indexes are looked up instead of reused, so the spacer stays at the end and the
+		/// strip keeps the order of the list. Should the neighbour be missing from the strip, the
+		/// item is appended.
+		/// </summary>
+		private void InsertNavItem(INavBarItem _item, StackLayout _sl, int pos)
+		{
+			View next = pos < m_navbaritems.Count ? (View)m_navbaritems[pos] : m_spacer;
+			int slpos = _sl.Children.IndexOf(next);
+			if (slpos < 0)
+			{
+				slpos = _sl.Children.Count;
+			}
+			_sl.Children.Insert(slpos, (View)_item);
+			m_navbaritems.Insert(pos, _item);
 		}
 
 		public int SelectedTabPosition
